Typed lines that are malformed now fail half-way or with messages that say nothing useful. A bad frame count or an unknown key still leaves the earlier settings on the line applied. A missing pad or object gives a bare index or null-reference message. Check a line completely before any of it takes effect, reject a negative frame count, and report plainly what is wrong.

Execute trusts every word it is given, and Main turns whatever is thrown into "Can't do '...': " plus the exception message. For a frame line, the settings loop writes each control straight to a pad or to Engine.KeysHeld. Only afterwards is the frame count parsed, in the header of the for loop. Take "x 1.A=1". Today pad 1's A becomes 1, and then int.Parse("x") throws. The line is refused, yet the pad keeps its new state, which leaks into every later line. The same happens when a later word names an unknown KeyCode: the words before it have already been applied. Out-of-range pads such as "5.A=1" index Pads directly and report "Index was outside the bounds of the array." A word without "=" fails the same way at setting[1]. A negative count such as "-3" is accepted and silently runs nothing.

The click branch has the same weakness. GameObject.Find probably returns null for a name that does not exist. GetComponent is then called on null, and the user sees "Object reference not set to an instance of an object" for what is only a typo. A wrong method name gives the same message through GetMethod. "click Menu" with no method word fails on words[2]. A method that takes parameters would fail inside Invoke, because it is always called with null arguments.

I want each line to act all or nothing, so the frame branch gets two passes. The first pass parses the count with int.TryParse and refuses negatives. Then, for every setting, it requires exactly one "=", parses the value, checks that a pad number lies between 1 and Pads.Length, and parses any key name. Only when the whole line passes does the second pass apply the settings, unchanged from today. Then the frames run from the count already parsed. Parsing twice is cheap, and it keeps the applying loop as it is. Building a list of pending actions would mean more moving parts for lines this short. Catching and rolling back is harder still, because KeysHeld and the pad values would need snapshots.

For click, I check the word count, then resolve the object and its MonoBehaviour with the null-conditional the file already uses in Print. The method must exist and take no parameters. Each failure throws with a sentence naming what was looked for, and Main prints it as before. Holding the method in a MethodInfo needs a using for System.Reflection. Valid lines behave exactly as now, so "1" from the tests and the scripted lines replayed by Play are unaffected. A line of "0" still just prints.

With the change, "x 1.A=1" is refused with "'x' is not a number of frames", and pad 1 is untouched. "1 5.A=1" reports "there is no gamepad 5", and "click Nothing Start" reports "no object Nothing with a script". Tests should pin down that a rejected line leaves pads and held keys as they were. They should also cover a bad key after a good pad setting, which must leave the pad unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using InControl;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,8 +50,21 @@
         }
         if (words[0] == "click")
         {
-            MonoBehaviour script = GameObject.Find(words[1]).GetComponent<MonoBehaviour>();
-            script.GetType().GetMethod(words[2]).Invoke(script, null);
+            if (words.Length != 3)
+            {
+                throw new FormatException("click needs an object and a method");
+            }
+            MonoBehaviour script = GameObject.Find(words[1])?.GetComponent<MonoBehaviour>();
+            if (script == null)
+            {
+                throw new ArgumentException("no object " + words[1] + " with a script");
+            }
+            MethodInfo method = script.GetType().GetMethod(words[2]);
+            if (method == null || method.GetParameters().Length != 0)
+            {
+                throw new ArgumentException(words[1] + " has no method " + words[2] + " without parameters");
+            }
+            method.Invoke(script, null);
         }
         else if (words[0] == "screen")
         {
@@ -59,7 +73,30 @@
         }
         else
         {
-            foreach (string[] setting in words.Skip(1).Select(word => word.Split('=')))
+            if (!int.TryParse(words[0], out int frames) || frames < 0)
+            {
+                throw new FormatException("'" + words[0] + "' is not a number of frames");
+            }
+            string[][] settings = words.Skip(1).Select(word => word.Split('=')).ToArray();
+            // Check the whole line first, so that a bad word leaves the pads and keys as they were
+            foreach (string[] setting in settings)
+            {
+                if (setting.Length != 2)
+                {
+                    throw new FormatException("'" + string.Join("=", setting) + "' is not Control=Value");
+                }
+                float.Parse(setting[1], CultureInfo.InvariantCulture);
+                string[] control = setting[0].Split('.');
+                if (control.Length == 2 && (!int.TryParse(control[0], out int pad) || pad < 1 || pad > Pads.Length))
+                {
+                    throw new ArgumentException("there is no gamepad " + control[0]);
+                }
+                if (control.Length != 2)
+                {
+                    Enum.Parse<KeyCode>(setting[0]);
+                }
+            }
+            foreach (string[] setting in settings)
             {
                 float value = float.Parse(setting[1], CultureInfo.InvariantCulture);
                 string[] control = setting[0].Split('.');
@@ -76,7 +113,7 @@
                     Engine.KeysHeld.Remove(Enum.Parse<KeyCode>(setting[0]));
                 }
             }
-            for (int frame = int.Parse(words[0]); frame > 0 && !Engine.Quit; frame--)
+            for (int frame = frames; frame > 0 && !Engine.Quit; frame--)
             {
                 Engine.Frame();
             }
